The id-only overloads for cancelling a task, getting or reporting its progress, and fetching it reject a null id but accept one that is empty or only whitespace. The id is the only thing these requests carry, so such a call sends a request that names no task, and the mistake surfaces later, if at all. An id without any text should be refused at the call with an argument error that names the parameter, before anything reaches the client. Calls with real ids must behave as before.

The four overloads each take a task id, check their arguments for null, build a fragment from the id and pass it to the client. The null check on the id only tells me that there is an object. An XStringId that exists but holds an empty text, or just spaces, passes it and goes straight into XBuilderExtensions. The comments beside the calls say that the cancel fragment carries nothing but the id, and that the progress and task fragments have only the id set. With a blank id there is therefore nothing left in the request that says which task is meant.

These overloads exist to turn an id into a request that names a task, so this is the right layer to insist that the id can do so. I could put the rule into XStringId or into the builder helpers, but both probably serve other code, where a blank id may be tolerated for reasons I would have to check. A caller who builds a fragment by hand also stays free to do what they like. One private helper, RequireTaskId, called from all four methods, keeps the rule and its message in one place. I throw ArgumentException directly, because I only know Argument.IsNotNull from these lines and do not want to assume that Argument offers a check for text. That needs the System namespace imported.

The check reads the id through ToString, since that exists on every type. I expect XStringId to return its text there, as a string id normally would, but this has to be confirmed. If it returned only a type name, the guard would never fire; valid calls would still go through, but blank ids would too. I use string.IsNullOrWhiteSpace, so a null result from ToString is refused as well. An id made only of spaces is refused along with an empty one, because it is far more likely to be a bad input field than a real task name. An id with text and surrounding spaces is left alone: I neither trim nor rewrite anything, as the far side may compare ids exactly.

Take CancelAsync with an id whose text is empty. Today the three null checks pass, the cancel fragment is built around the empty id, and client.CancelAsync receives it. With the guard, the call throws ArgumentException with the parameter name id and the message that the task id must not be empty or whitespace, and the client is never called. With the text "task-7", the guard lets the id through, and the same fragment call with the same asyncOptions follows.

The guard sits after the null checks, so a null argument still gives whatever Argument.IsNotNull raises today, even when the id is blank and asyncOptions is null. None of the methods is marked async, so the new exception leaves the call itself rather than arriving in the returned task, which matches how the null checks already fail. The summary at the top of the file speaks only of null checks, so it has to mention the new rule too.

Tests should run each of the four methods with an empty id and a whitespace id, expecting ArgumentException with ParamName equal to id and no call on a fake client. One ordinary id per method should still reach the matching client method with the same options. A blank id combined with null options should still fail on the options, which pins the order of the checks. These tests would also settle the question about ToString.

@@ -1,8 +1,10 @@
 /*
  * Adds overloads on ITaskClient that take just a task id. Each one checks client, id and options
- * for null, builds the matching fragment through the XBuilderExtensions helpers, and forwards it
- * with the same AsyncOptions to the client's fragment-taking method.
+ * for null, refuses an id that is empty or only whitespace, builds the matching fragment through
+ * the XBuilderExtensions helpers, and forwards it with the same AsyncOptions to the client's
+ * fragment-taking method.
  */
+using System;
 using System.Threading.Tasks;
 using SolteLio.Annotations;
 using SolteLio.Messaging.Modules.Tasks.Protocol;
@@ -19,6 +21,8 @@
             Argument.IsNotNull(nameof(id), id);
             Argument.IsNotNull(nameof(asyncOptions), asyncOptions);
 
+            RequireTaskId(nameof(id), id);
+
             // The helper is called statically with XFragment<XTaskCancel>.Build, and that builder
             // is only null-checked there. The fragment sent carries nothing but the id.
             return client.CancelAsync(XBuilderExtensions.Cancel(XFragment<XTaskCancel>.Build, id), asyncOptions);
@@ -30,6 +34,8 @@
             Argument.IsNotNull(nameof(id), id);
             Argument.IsNotNull(nameof(asyncOptions), asyncOptions);
 
+            RequireTaskId(nameof(id), id);
+
             return client.GetProgressAsync(XBuilderExtensions.GetProgress(XFragment<XTaskProgress>.Build, id), asyncOptions);
         }
 
@@ -38,6 +44,8 @@
             Argument.IsNotNull(nameof(client), client);
             Argument.IsNotNull(nameof(id), id);
             Argument.IsNotNull(nameof(asyncOptions), asyncOptions);
+
+            RequireTaskId(nameof(id), id);
 
             // ReportProgress gives a fragment with only the id set, just as GetProgress does. What
             // differs between the two calls is which client method receives it.
@@ -50,9 +58,22 @@
             Argument.IsNotNull(nameof(id), id);
             Argument.IsNotNull(nameof(asyncOptions), asyncOptions);
 
+            RequireTaskId(nameof(id), id);
+
             // Get returns an XTask with only Id set, so the request names the task and sends no
             // owner, status or payload.
             return client.GetTaskAsync(XBuilderExtensions.Get(XFragment<XTask>.Build, id), asyncOptions);
         }
+
+        // The id is all that these requests carry, so one without any text would name no task.
+        // It is refused here, before a fragment is built. Ids that do have text are passed on
+        // exactly as given, surrounding whitespace included. Call this after the null checks.
+        private static void RequireTaskId(string name, XStringId id)
+        {
+            if (string.IsNullOrWhiteSpace(id.ToString()))
+            {
+                throw new ArgumentException("The task id must not be empty or whitespace.", name);
+            }
+        }
     }
 }
